Range statistics break occurrences down by local day, but ordinary-monitoring levels exist only as one average, one maximum threshold and one valid duration for the whole range. A quiet day and a loud day blur together, and nobody can tell which days had monitoring at all. Add a `GetDailyOrdinaryMonitoringMetricsAsync` method to `MonitoredHighNoiseRangeStatisticsService`. It should take the same query and an optional cancellation token, and return one entry per local day of the query, oldest first, with that day's average, maximum threshold and valid duration. Days without data should have empty levels and zero duration. The existing snapshot must not change.

The snapshot is handed a per-day array for occurrence counts, but the ordinary-monitoring side arrives as three scalars: `ordinaryNoiseAverageDecibelsA`, `ordinaryMaximumThresholdDecibelsA` and `ordinaryValidDurationTicks`. They all come from a single call to `ReadOrdinaryMonitoringMetricsAsync`. A caller who sees many occurrences on one day has no background level for that day to set beside them.

The cause is the shape of that private method. It picks the UTC minute window, filters the aggregates and merges whatever survives, all in one go, so the surviving minutes never leave it. Only the tuple comes out, and by then the minute starts that would tell me the local day are gone. An energy average cannot be taken apart into days afterwards, so the split has to happen before the merge.

Take a two-day query with 60 valid seconds at 50 dBA on the first day and 60 valid seconds at 70 dBA on the second. The present code merges them on energy and gives about 67.03 dBA with 120 seconds of valid time. That is correct for the range, yet it describes neither day. The new method gives 50 dBA with 60 seconds for the first date and 70 dBA with 60 seconds for the second, while the snapshot still carries 67.03 and 120 seconds.

I could get daily values by calling the existing read once per day with a narrower query. That means one repository call for each day, and I would have to build valid one-day queries out of a rolling one, whose start instant probably does not sit on a midnight. Reading once and grouping in memory avoids both. So I separate the private method at its natural seam: `ReadApplicableAggregatesAsync` returns the filtered minutes, and `MergeAggregates` turns any collection of them into the three metrics. Both public methods then share one window, one filter and one formula, and cannot drift apart.

Adding the daily values to the snapshot would be the other obvious route. Its constructor and its `Validate` belong to a type other code probably relies on, and the reader interface may have other implementations. A separate method on the service leaves both alone. The price is that a caller needs the concrete type and not the interface. `MainWindow.Lifecycle.cs` in the WPF app constructs the service directly, so the concrete type is available there, and since the constructor keeps its parameters that call compiles as before.

For the return type I stay with a named tuple inside an `ImmutableArray`. The private merge already speaks in tuples of a nullable average, a nullable threshold and a tick count, so the daily entry is that tuple with a `LocalDate` in front. Ticks keep the unit the snapshot receives, and a caller can add them up without rounding.

The grouping key is the local date of `MinuteStartUtc` in the query's zone, not the UTC date. In a zone two hours ahead of UTC, a minute starting at 22:30 UTC on 3 March belongs to 4 March, and the new lines put it there. I use a lookup because asking it for a missing date yields an empty sequence. `MergeAggregates` answers that with null levels and zero ticks, the same answer the range already gives when nothing applies. Every date from `FirstDate` onwards, `DayCount` of them, therefore gets an entry, and a gap in monitoring shows as a gap.

The inverted-window branch has to change with the new return type: it hands back an empty list without touching the repository. In the range path that list reaches the merge and becomes nulls and zero duration, exactly what the branch returns today. In the daily path it becomes a full set of empty days. A rolling query whose start falls mid-day simply gets a first entry built from the minutes after that start, and its smaller valid duration says so.

Two limits are worth knowing. A kept minute whose local date falls outside the query's dates is not reported under any day; I expect a valid rolling query never produces one, but that depends on its `Validate` and should be checked. Also, the merge now runs on smaller groups, so a day made up solely of aggregates with no valid time has no meaningful average even if the whole range has one. The repository probably never stores such minutes.

Tests should pin the two-day example for both methods, with the repository read once per call. They should also cover a day without aggregates in the middle of a range, the minute that changes date under the local zone, and an inverted window returning `DayCount` empty entries. For an ordinary calendar query, the daily ticks should add up to the duration in the snapshot. The opening comment names the private method that goes away, so it has to describe the new division of work.

@@ -2,9 +2,10 @@
  * Builds one range-statistics snapshot by reading high-noise occurrences and ordinary-monitoring
  * minute aggregates for a query. GetRangeStatisticsAsync checks each occurrence, drops those
  * before the query's start instant, and sorts the rest newest first. It then counts them by local
- * day and local hour. ReadOrdinaryMonitoringMetricsAsync separately picks a UTC minute window,
- * filters the aggregates in it and merges them into one energy-equivalent average, a maximum
- * threshold and a total valid duration. Any malformed repository result is turned into an
+ * day and local hour. ReadApplicableAggregatesAsync separately picks a UTC minute window and
+ * filters the aggregates in it, and MergeAggregates merges them into one energy-equivalent
+ * average, a maximum threshold and a total valid duration. GetDailyOrdinaryMonitoringMetricsAsync
+ * does the same merge once per local day. Any malformed repository result is turned into an
  * InvalidDataException.
  */
 namespace ValdeNo.Application.Statistics;
@@ -153,7 +154,8 @@
       }
 
       var occurrencesWithLevels = occurrences.Where(static occurrence => occurrence.HasLevelData).ToArray();
-      var (ordinaryNoiseAverageDecibelsA, ordinaryMaximumThresholdDecibelsA, ordinaryValidDurationTicks) = await ReadOrdinaryMonitoringMetricsAsync(query, timeZone, cancellationToken).ConfigureAwait(false);
+      var applicableAggregates = await ReadApplicableAggregatesAsync(query, timeZone, cancellationToken).ConfigureAwait(false);
+      var (ordinaryNoiseAverageDecibelsA, ordinaryMaximumThresholdDecibelsA, ordinaryValidDurationTicks) = MergeAggregates(applicableAggregates);
       // The snapshot is checked again before it is returned, so inconsistent counts surface here
       // and not in callers.
       var snapshot = new MonitoredHighNoiseRangeStatisticsSnapshot(query, query.FirstDate, query.LastDate, dayBuilder.MoveToImmutable(), hourBuilder.MoveToImmutable(), occurrences.Length, occurrencesWithLevels.Length, ordinaryNoiseAverageDecibelsA, ordinaryMaximumThresholdDecibelsA, occurrences, ordinaryValidDurationTicks);
@@ -162,9 +164,37 @@
    }
 
    /// <summary>
-   /// Returns nulls and zero duration when no aggregate applies.
-   /// </summary>
-   private async ValueTask<(double? AverageDecibelsA, double? MaximumThresholdDecibelsA, long ValidDurationTicks)> ReadOrdinaryMonitoringMetricsAsync(MonitoredHighNoiseRangeStatisticsQuery query, TimeZoneInfo timeZone, CancellationToken cancellationToken)
+   /// Reads the ordinary-monitoring metrics of every local day in the query, oldest day first.
+   /// </summary>
+   /// <remarks>
+   /// The result always holds one entry per requested day; a day without aggregates has null levels
+   /// and zero duration.
+   /// </remarks>
+   public async ValueTask<ImmutableArray<(DateOnly LocalDate, double? AverageDecibelsA, double? MaximumThresholdDecibelsA, long ValidDurationTicks)>> GetDailyOrdinaryMonitoringMetricsAsync(MonitoredHighNoiseRangeStatisticsQuery query, CancellationToken cancellationToken = default)
+   {
+      ArgumentNullException.ThrowIfNull(query);
+      query.Validate();
+      cancellationToken.ThrowIfCancellationRequested();
+      var timeZone = TimeZoneInfo.FindSystemTimeZoneById(query.WindowsTimeZoneId);
+      var applicableAggregates = await ReadApplicableAggregatesAsync(query, timeZone, cancellationToken).ConfigureAwait(false);
+      // Grouped by local date, so a minute late in the UTC day can belong to the next local day.
+      var aggregatesByDate = applicableAggregates.ToLookup(aggregate => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(aggregate.MinuteStartUtc, timeZone).DateTime));
+      var dayBuilder = ImmutableArray.CreateBuilder<(DateOnly LocalDate, double? AverageDecibelsA, double? MaximumThresholdDecibelsA, long ValidDurationTicks)>(query.DayCount);
+      for (var index = 0; index < query.DayCount; index++)
+      {
+         // The lookup yields an empty sequence for a date without aggregates.
+         var localDate = query.FirstDate.AddDays(index);
+         var (averageDecibelsA, maximumThresholdDecibelsA, validDurationTicks) = MergeAggregates(aggregatesByDate[localDate].ToArray());
+         dayBuilder.Add((localDate, averageDecibelsA, maximumThresholdDecibelsA, validDurationTicks));
+      }
+
+      return dayBuilder.MoveToImmutable();
+   }
+
+   /// <summary>
+   /// Reads the minute aggregates that belong to the query; the list is empty when none applies.
+   /// </summary>
+   private async ValueTask<List<MonitoredLevelMinuteAggregateSnapshot>> ReadApplicableAggregatesAsync(MonitoredHighNoiseRangeStatisticsQuery query, TimeZoneInfo timeZone, CancellationToken cancellationToken)
    {
       // The observation instant floored to its UTC minute; it is passed to the repository as the
       // second bound.
@@ -198,7 +228,7 @@
       // An inverted window skips the repository call entirely.
       if (lowerInclusive > lowerExclusive)
       {
-         return (null, null, 0L);
+         return new List<MonitoredLevelMinuteAggregateSnapshot>();
       }
 
       var aggregates = await _levelRepository.GetMonitoredLevelMinuteAggregatesAsync(lowerInclusive, lowerExclusive, cancellationToken).ConfigureAwait(false);
@@ -244,6 +274,14 @@
          applicable.Add(aggregate);
       }
 
+      return applicable;
+   }
+
+   /// <summary>
+   /// Merges aggregates into one set of metrics; returns nulls and zero duration when there are none.
+   /// </summary>
+   private static (double? AverageDecibelsA, double? MaximumThresholdDecibelsA, long ValidDurationTicks) MergeAggregates(IReadOnlyCollection<MonitoredLevelMinuteAggregateSnapshot> applicable)
+   {
       if (applicable.Count == 0)
       {
          return (null, null, 0L);
